The combat hooks repeat the same "active plugin and local player" guard, and every cooldown-gated perk spells out its perk name twice: once for the unlock check and once for the trigger key. The pairs should read as one step, so the two names cannot drift apart, and behaviour must stay exactly the same.

Both the damage postfix and the block postfix open with the same guard. It fetches `Plugin.Instance`, bails if it is missing or not `Active`, and bails if the character is not `Player.m_localPlayer`. Each then adds one check of its own: health not dropping, or `__result` being false. In the damage postfix, each of the four perk effects is written as `plugin.Has(tree, perk) && plugin.Data.Trigger(perk, Plugin.Now, cooldown)`, and the same string appears twice in each one. Keeping those two strings in sync is easy to get wrong when a perk is added or renamed. The cooldown state would then be recorded under a key nobody checks, and nothing would fail loudly.

I want two small private helpers on `CombatEvents`. `LocalActive(Character, out Plugin)` covers the shared guard. It takes `Character`, so the `Humanoid` in the block hook passes straight in. It uses an out parameter, so the callers keep their `plugin` local and the Unity implicit-bool null check stays as it is. `Ready(plugin, tree, perk, cooldown)` folds the unlock check and the trigger into one call that names the perk once. I considered a single helper that also calls `PerkState.Grant`. It fits badly because `survivors_pace` grants two effects and most of the effect names differ from the perk names. Keeping the grant at the call site stays clearer.

Order matters, because `Trigger` probably records the activation time as a side effect. `Ready` keeps `Has` ahead of `Trigger` with short-circuiting, and for `survivors_pace` the health check under 0.3 still comes first, so `Trigger` runs in exactly the same cases as today. The cooldown parameter is an `int`, matching the literals 15, 30 and 10. In the block hook I test `LocalActive` before `__result`. Both are side-effect free, so the result is unchanged. The comments about the 30% check and `__result` stay accurate.

Take the local player with `break_contact` unlocked, whose health goes from 100 to 80. Today that calls `Has("run","break_contact")` and then `Trigger("break_contact", Now, 15)`, and grants `run_speed` 3 / 0.05 if the trigger fires. The helpers make the same two calls with the same arguments. A hit on any other character returns before any perk logic, both now and after. A test should pin down that `Trigger` is never called when `Has` is false.

@@ -16,6 +16,21 @@
 
 internal static class CombatEvents
 {
+    /// <summary>
+    /// True when the plugin is present and active and the character is the local player.
+    /// </summary>
+    private static bool LocalActive(Character character, out Plugin plugin)
+    {
+        plugin = Plugin.Instance;
+        return plugin && plugin.Active && character == Player.m_localPlayer;
+    }
+
+    /// <summary>
+    /// Checks that the perk is unlocked and then fires its trigger, which uses the perk name as
+    /// its key.
+    /// </summary>
+    private static bool Ready(Plugin plugin, string tree, string perk, int cooldown) => plugin.Has(tree, perk) && plugin.Data.Trigger(perk, Plugin.Now, cooldown);
+
     [HarmonyPatch(typeof(Character), "OnDeath")]
     private static class AuthorityKill
     {
@@ -52,15 +67,15 @@
         {
             // Hits that leave health unchanged or higher are ignored, so blocked or zero-damage
             // hits never count as taking damage.
-            var plugin = Plugin.Instance; if (!plugin || !plugin.Active || __instance != Player.m_localPlayer || __instance.GetHealth() >= __state) return;
+            if (!LocalActive(__instance, out var plugin) || __instance.GetHealth() >= __state) return;
             plugin.LastDamage = Plugin.Now; plugin.LastCombat = Plugin.Now; plugin.Network.ObserveCombat(Player.m_localPlayer.GetPlayerID());
             PerkState.Clear("axe_rhythm");
-            if (plugin.Has("run", "break_contact") && plugin.Data.Trigger("break_contact", Plugin.Now, 15)) PerkState.Grant("run_speed", 3, .05f);
+            if (Ready(plugin, "run", "break_contact", 15)) PerkState.Grant("run_speed", 3, .05f);
             // This one needs health below 30% after the hit as well as its own trigger with
             // cooldown argument 30.
-            if (__instance.GetHealthPercentage() < .3f && plugin.Has("run", "survivors_pace") && plugin.Data.Trigger("survivors_pace", Plugin.Now, 30)) { PerkState.Grant("run_speed", 4, .1f); PerkState.Grant("survivor_cost", 4, .15f); }
-            if (plugin.Has("crossbows", "return_fire") && plugin.Data.Trigger("return_fire", Plugin.Now, 10)) PerkState.Grant("return_fire", 5, .2f);
-            if (plugin.Has("bows", "close_escape") && plugin.Data.Trigger("close_escape", Plugin.Now, 10)) PerkState.Grant("bow_escape", 4, .25f);
+            if (__instance.GetHealthPercentage() < .3f && Ready(plugin, "run", "survivors_pace", 30)) { PerkState.Grant("run_speed", 4, .1f); PerkState.Grant("survivor_cost", 4, .15f); }
+            if (Ready(plugin, "crossbows", "return_fire", 10)) PerkState.Grant("return_fire", 5, .2f);
+            if (Ready(plugin, "bows", "close_escape", 10)) PerkState.Grant("bow_escape", 4, .25f);
         }
     }
     [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
@@ -70,7 +85,7 @@
         {
             // __result is the outcome of BlockAttack, so these grants happen only on a successful
             // block by the local player.
-            var plugin = Plugin.Instance; if (!plugin || !plugin.Active || !__result || __instance != Player.m_localPlayer) return;
+            if (!LocalActive(__instance, out var plugin) || !__result) return;
             if (plugin.Has("blocking", "recover_formation")) PerkState.Grant("stagger_guard", 2, .1f);
             if (plugin.Has("swords", "guard_to_edge")) PerkState.Grant("sword_guard", 3, .08f);
             if (plugin.Has("spears", "guarded_thrust")) PerkState.Grant("spear_guard", 3, .1f);
